The reflection helpers in the test set-up fail in ways that hide what actually went wrong. When a method invoked through them throws, the test reports a TargetInvocationException instead of the real exception. A mistyped or missing method name surfaces as a bare "no matching element" error. A missing field surfaces as a NullReferenceException that names nothing. A private member declared on a base type cannot be reached at all. The helpers should behave like direct calls: the method's own exception should reach the test, and a failed lookup should name the type and the member.

Tests reach into the program's controls in three ways. They run protected or private methods such as `ProcessCmdKey`, `OnMouseDown` and `OnMouseUp` through `Call`. `Mouse` builds on `Call`. They read private fields such as `dUITabControl`, `dUIButton` and `isLoading` through `Field`. Both helpers use the plainest reflection idiom. `Call` takes `GetMethods(...).First(...)` and calls `Invoke` on the result. `Field` takes `GetField(name, Instance | NonPublic)` and calls `GetValue` on the result. Each step can fail in a way that tells the reader little.

The first weakness is `Invoke`. When the invoked method throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. So `Call(main, "ProcessCmdKey", new Message(), Keys.A)` never lets the test see the real exception, say an InvalidOperationException raised inside the key handler. The runner reports a TargetInvocationException, and the useful exception and its stack trace sit one level down as the inner exception. The same happens to every `Mouse` call. The helper's summary says it calls the method "as the framework would". The framework would not wrap the exception, so the helper does not do what its comment promises.

The second weakness is the lookup. `First` throws an InvalidOperationException that only says the sequence has no matching element. It names neither the type nor the method, so a renamed handler or a wrong parameter count gives a message that points nowhere. `Field` is worse. `GetField` returns null for a name it cannot find, and the chained `GetValue` then throws a NullReferenceException from inside the helper. When the lookup sits in the `SpinWait.SpinUntil` predicate that checks `isLoading`, that exception escapes the wait with nothing to say which field was meant.

The third weakness is where the lookups search. `GetField` with `NonPublic` returns private fields only when they are declared on the exact runtime type, never private fields of a base class. `GetMethods` with `NonPublic` does return inherited protected members, but it skips private methods declared further up. The objects the tests pass in are probably the concrete classes that declare those fields today. Still, if a control is ever split into a base and a derived class, a field that still exists becomes invisible. That would look like the same null failure as a misspelling.

I want one clearer idiom for all of this, not a patch on each symptom. The lookup walks from the runtime type up through `BaseType`. At each level it asks only for members declared there, using a single `BindingFlags` value that has `DeclaredOnly` plus instance, public and non-public. A small generic helper does the walk and takes the per-type lookup as a delegate. `Call` passes the existing name-and-parameter-count match, now through `FirstOrDefault`. `Field` passes `GetField(name, ...)`. The first level that yields something wins. For a virtual method like `ProcessCmdKey` or `OnMouseDown`, that is the most derived declaration. It is the same method `GetMethods` picked before, and `Invoke` dispatches virtually anyway, so the call itself does the same thing.

When the walk finds nothing, the helpers throw the exceptions the standard library already defines for this case. `Call` throws MissingMethodException and `Field` throws MissingFieldException, both built from the runtime type's full name and the member name. A test that mistypes `dUIButton` then fails with an exception that names the control's class and the field. The only alternative the code suggests is keeping `First` and catching its exception. That would need a catch around a LINQ call and still leave `Field`'s null unhandled, so returning null from the walk and checking once is plainer.

For the invocation, I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, where a plain `throw e.InnerException` would reset it. It needs a `System.Runtime.ExceptionServices` import. A `throw;` follows so the compiler sees that the catch block always exits. `Invoke` always sets the inner exception, so the capture has something to work with. Exceptions raised by reflection itself, such as a wrong argument type, are not TargetInvocationExceptions and pass through unchanged.

Some things do not change. `Call` still returns whatever the method returns, so the `ProcessCmdKey` boolean reaches the test as before. Arguments passed by reference still work, because `Invoke` writes them back into the same args array. `Field` still returns the boxed value, so `(bool)TestHelper.Field(screen, "isLoading")` and the casts to `DUITabControl` and `DUIButton` behave as before. Adding `Public` to the field search only widens what can be found; a private field of the same name is still found at its own level. Selection among overloads stays by name and count, as today. Matching by argument types would be a separate change, and the ref `Message` parameter would complicate it.

Two examples make this concrete. Take `Field(control, "dUITabControls")` with a stray letter. Today it ends in a NullReferenceException thrown from the helper's `GetValue` line. Afterwards it is a MissingFieldException naming the control's type and `dUITabControls`. Take `Mouse(screen, "OnMouseUp", 80, 200)` where the handler throws an ObjectDisposedException. Today the test sees a TargetInvocationException. Afterwards it sees the ObjectDisposedException itself, with the handler's frames on top of the stack trace.

The `Call` and `Field` summaries need to say what they now do. Checks worth writing against the helpers themselves: a method that throws comes out with its own exception type; an unknown method name gives MissingMethodException; an unknown field name gives MissingFieldException; a private field declared on a base class of the target can be read.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GlobalPublic;
 using ModuleCreator;
@@ -15,6 +16,11 @@
     /// </summary>
     static class TestHelper
     {
+        /// <summary>
+        /// Every instance member declared on one type, whatever its access.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -65,12 +71,26 @@
         }
 
         /// <summary>
-        /// Calls a non-public method, as the framework would.
+        /// Calls a non-public method, as the framework would. The method is looked up on the target's
+        /// type and its base types; an exception thrown by the method reaches the caller as it is.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+            MethodInfo info = Find(target.GetType(), type => type.GetMethods(Members)
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length));
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,9 +101,34 @@
             Call(control, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Reads an instance field of the target, private fields of its base types included.
+        /// </summary>
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo info = Find(target.GetType(), type => type.GetField(name, Members));
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return info.GetValue(target);
+        }
+
+        /// <summary>
+        /// The first member the lookup finds, searching from the type up through its base types.
+        /// </summary>
+        private static T Find<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            while (type != null)
+            {
+                T member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+                type = type.BaseType;
+            }
+            return null;
         }
     }
 }
